Tests that check the data a trial records have to read the whole CSV file themselves, split it into lines, and pick cells out by position. That makes every such test repeat the same fragile parsing. It also breaks silently when a column moves. A test cannot simply wait for the recorder to catch up either. The trial helper should let a test ask for the recorded rows by column name and for one column's values in order. It should also let a test step the scene until a given number of rows has been written. Asking for a column that does not exist should fail with a message listing the columns that do.

The trial helper knows where its data file lives: `Csv` combines `DataDir` with the `dataSaveName` setting and the ".csv" extension. It offers nothing for reading that file, though. A test that wants to check recording calls `File.ReadAllText(t.Csv)`. It then splits on `Environment.NewLine` and has to know by position which cell holds what. The header begins "Iteration,T-Red Collected,", so a test checking red collections would look at cell 1 of each line. It also has to step past the header and the empty string that follows the final line break. Every further check of the recorded data would repeat that handling.

What I want is for `Trial` to understand its own data file. The first piece is a `Records()` method that returns the rows after the header, each as a dictionary from column name to cell. The second is a `Column(name)` method that returns one column from top to bottom. The third is an `UntilRows(rows)` method that steps the scene until at least that many records exist. Rows keyed by name keep tests correct if the recorder adds or reorders columns. A missing name throws a `KeyNotFoundException` that names the file and lists the real columns, so a typo is obvious rather than surfacing as an index error.

A typed record class would be another option, but the columns depend on the recorder and the zones of the scenario. A dictionary per row fits the helper's loose style: `Settings` is already a string-to-string dictionary. Values stay strings, and tests can parse what they compare, as they already compare strings with `Assert.Equal`.

For splitting I split the text on '\n' and trim a trailing '\r' from each line. That handles both line-end conventions instead of depending on the platform's `Environment.NewLine`. A small private `Cells` does that trimming and splits at commas. Blank lines, including the one after the final line break, are skipped.

Several edge cases need a decision. If the file does not exist yet, `Records()` returns an empty list rather than throwing. That way `UntilRows` can poll from the very first step, before the recorder has written anything. A row shorter than the header gets empty strings for its missing columns. Cells beyond the header's length are ignored. `Column` reads the header itself, so asking for a real column before any row exists gives an empty list, not an exception. An empty or missing file has no named columns, so any non-empty name throws. None of this needs quoting support, since the recorder writes plain numbers and names separated by commas.

`UntilRows` simply delegates to `Until`. It therefore keeps the same 20-second limit and returns false when time runs out, so tests keep writing `Assert.True(t.UntilRows(3))`. It rereads the file on each step. That is cheap for files of this size and avoids guessing when the recorder flushes.

Here is an example. The file holds "Iteration,T-Red Collected\r\n1,0\r\n2,1\r\n". Today, splitting on "\r\n" gives four strings: the header, "1,0", "2,1" and an empty string. A test must slice and index those itself. With the new helpers, `Records()` gives two dictionaries, the second mapping "Iteration" to "2" and "T-Red Collected" to "1". `Column("T-Red Collected")` gives "0" then "1". `Column("T-Blue Collected")` throws, listing "Iteration, T-Red Collected". `UntilRows(2)` returns true at once.

The helpers need `System.Linq` for `Skip`, `All`, `Contains` and `Select`, so that import comes too. Nothing existing changes. `Csv` keeps its meaning, `Until` keeps its signature and limit, and tests that read the file by hand still work. A test of the feature should step a recording trial, wait with `UntilRows(1)`, and check that the first record's "Iteration" key is present. It should also check that an unknown column name throws.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,33 @@
     public StateManager State(int robot) => Robots[robot].GetComponent<StateManager>();
     public string Csv => Path.Combine(DataDir, Settings["dataSaveName"] + ".csv");
 
+    // the data file's rows after the header, each keyed by column name; empty while nothing is recorded
+    public List<Dictionary<string, string>> Records()
+    {
+        var records = new List<Dictionary<string, string>>();
+        if (!File.Exists(Csv)) return records;
+        string[] lines = File.ReadAllText(Csv).Split('\n');
+        string[] header = Cells(lines[0]);
+        foreach (string line in lines.Skip(1))
+        {
+            string[] cells = Cells(line);
+            if (cells.All(string.IsNullOrEmpty)) continue;
+            var record = new Dictionary<string, string>();
+            for (int i = 0; i < header.Length; i++) record[header[i]] = i < cells.Length ? cells[i] : string.Empty;
+            records.Add(record);
+        }
+        return records;
+    }
+
+    // one column of the data file, top to bottom; a name the header lacks throws, listing the columns
+    public List<string> Column(string name)
+    {
+        string[] header = File.Exists(Csv) ? Cells(File.ReadAllText(Csv).Split('\n')[0]) : new string[0];
+        if (!header.Contains(name))
+            throw new KeyNotFoundException($"no column {name} in {Csv}; columns are {string.Join(", ", header)}");
+        return Records().Select(r => r[name]).ToList();
+    }
+
     public void Steps(int n = 1)
     {
         for (int i = 0; i < n; i++) Engine.Step();
@@ -54,6 +82,9 @@
             if (clock.Elapsed.TotalSeconds > 20) return false;
         return true;
     }
+
+    // steps until the data file holds at least rows records, for at most 20 s like Until
+    public bool UntilRows(int rows) => Until(() => Records().Count >= rows);
 
     // puts a robot at x, z; a still robot's actuator stays in test mode
     public StateManager Place(int robot, float x, float z, bool still = true)
@@ -83,6 +114,9 @@
 
     public void Send(string command) => frontEnd.Send(command);
 
+    // a data file line split at its commas, without the line end
+    static string[] Cells(string line) => line.TrimEnd('\r').Split(',');
+
     public void Dispose()
     {
         try { frontEnd.Send("Quit"); } catch (IOException) { }
